The registry monitor accepts a full key path that starts with a hive name, but it throws the hive away and always reads under HKEY_CURRENT_USER. A path such as "HKEY_LOCAL_MACHINE\Software\Foo" therefore silently watches a different key than the one the caller named, and a path without any hive is quietly misread. The monitor should watch the key in the hive the caller names. It should accept the usual long hive names and their short forms. It should refuse, at construction, a path whose first part is not a hive, so a wrong path fails loudly instead of watching the wrong key.

Today the constructor looks for the first backslash or slash in the name it is given. Everything after it becomes mSubKey, and everything before it is discarded. Snapshot then always opens mSubKey under Registry.CurrentUser. The class comment states the assumption outright: the monitor watches "one key of HKEY_CURRENT_USER". Nothing checks that the caller actually wrote HKEY_CURRENT_USER, so the only safe input is one that already agrees with the hard-coded hive.

Take "HKEY_LOCAL_MACHINE\Software\Foo". The first separator sits at index 18, so mSubKey becomes "Software\Foo", and the monitor polls HKEY_CURRENT_USER\Software\Foo. If that key is missing there, Snapshot returns "" on every look and RegChanged never fires, so the caller simply waits forever. A path with no hive at all, such as "Software\Foo", is worse: the cut happens after "Software", mSubKey becomes "Foo", and the monitor watches HKEY_CURRENT_USER\Foo. Both mistakes are silent.

The fix follows from what the constructor already does. It splits the name at the first separator, so the text before the cut is exactly the hive token. I want to turn that token into the matching RegistryKey root and keep it in a field, mRoot, next to mSubKey. Snapshot then calls mRoot.OpenSubKey(mSubKey) instead of Registry.CurrentUser.OpenSubKey(mSubKey). The polling loop, the comparison against mLast and the error reporting stay as they are, because they only deal with the snapshot text.

For the mapping I plan a small private static method, ParseRoot, that switches on the trimmed, upper-cased token. It covers the long names HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, and their usual short forms HKCU, HKLM, HKCR, HKU and HKCC. It returns the matching static keys on Registry. Upper-casing with ToUpperInvariant makes "hkey_current_user" and "Hklm" work, which matches how people write registry paths by hand. I leave out the performance-data hive, because polling its values as text makes no sense. Anything else returns null.

On an unknown hive, the constructor throws an ArgumentException naming the parameter "name", with the message "Unknown registry root: " followed by the token. I prefer this to falling back to HKEY_CURRENT_USER with the old cut. The fallback would keep exactly the silent misreading that is the problem here. It is also better than raising Error later from the thread, because the mistake lies in the argument and the caller can fix it immediately. This is a deliberate change for inputs that were never correct. The one existing caller builds its name with Path.Combine("HKEY_CURRENT_USER", ...), which still maps to Registry.CurrentUser with the same mSubKey, so it sees no difference.

Edge cases come from how the split already works. If the name has no separator at all, cut is negative. The whole name is then the hive token, and mSubKey stays "", so "HKLM" on its own watches the values directly under HKEY_LOCAL_MACHINE. That mirrors the old handling of an empty subkey. A trailing separator, as in "HKEY_CURRENT_USER\", gives an empty mSubKey as before. Trimming the token tolerates stray spaces around the hive name but nothing more. Both separators are still accepted, since IndexOfAny is unchanged.

The roots on Registry are shared static keys, so mRoot must never be disposed. The using block in Snapshot still wraps only the key returned by OpenSubKey, so that holds without further care. Reading under HKEY_LOCAL_MACHINE can fail with an access error where HKEY_CURRENT_USER did not. If that happens in Start, the exception reaches the caller as before, and during polling it goes out through Error. The class comment already promises that path, so I only need to rewrite the comment's opening, which wrongly says the key is always in HKEY_CURRENT_USER. The new comment lists the accepted hive names. The short comment on Snapshot stays true as written.

Three examples. "HKEY_CURRENT_USER\Software\X" gives Registry.CurrentUser and "Software\X" both before and after the change. "hklm/Software/Y" today watches HKEY_CURRENT_USER\Software\Y; afterwards it watches HKEY_LOCAL_MACHINE\Software\Y. "Software\Foo" today watches HKEY_CURRENT_USER\Foo; afterwards the constructor throws ArgumentException with "Unknown registry root: Software".

A test should pin down several things. Each long and short hive name must map to the right root, whatever its case. The subkey after the first separator must be kept intact for both separator characters. A name without a separator must give an empty subkey. An unknown first part must throw ArgumentException with "name" as the parameter. A last test should write a value under a test key in HKEY_CURRENT_USER named through "HKCU/..." and check that RegChanged fires, to confirm the polling loop still works with the chosen root.

@@ -7,13 +7,16 @@
 namespace Gartelix.Client.Classes
 {
     /// <summary>
-    /// Watches one key of HKEY_CURRENT_USER ("HKEY_CURRENT_USER\Software\...", or '/' as Path.Combine
-    /// joins it here) from its own thread and raises RegChanged whenever its values differ from the
-    /// last look; Error when the key cannot be read.
+    /// Watches one registry key, named with its hive first ("HKEY_CURRENT_USER\Software\...", or '/'
+    /// as Path.Combine joins it here; HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS,
+    /// HKEY_CURRENT_CONFIG and the short forms HKCU, HKLM, HKCR, HKU and HKCC are accepted too),
+    /// from its own thread and raises RegChanged whenever its values differ from the last look;
+    /// Error when the key cannot be read.
     /// </summary>
     public class RegistryMonitor
     {
         private const int PollMilliseconds = 500;
+        private RegistryKey mRoot;
         private string mSubKey;
         private Thread mThread;
         private string mLast;
@@ -24,7 +27,38 @@
         public RegistryMonitor(string name)
         {
             int cut = name.IndexOfAny(new char[] { '\\', '/' });
+            string root = cut < 0 ? name : name.Substring(0, cut);
+            mRoot = ParseRoot(root);
+            if (mRoot == null)
+            {
+                throw new ArgumentException("Unknown registry root: " + root, "name");
+            }
             mSubKey = cut < 0 ? "" : name.Substring(cut + 1);
+        }
+
+        // Maps a hive name, long or abbreviated and in any case, to its root key; null if it names none.
+        private static RegistryKey ParseRoot(string root)
+        {
+            switch (root.Trim().ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Changes after this call are raised.</summary>
@@ -67,7 +101,7 @@
         private string Snapshot()
         {
             StringBuilder text = new StringBuilder();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mSubKey))
+            using (RegistryKey key = mRoot.OpenSubKey(mSubKey))
             {
                 if (key != null)
                 {
